When a player can pick from more than three tile combinations, the option buttons are all placed at the same spot, so they cover each other and most cannot be seen or picked. Only rows of one, two or three are spread out today. We want every option visible and separately clickable however many there are, for both chi and gang, without the row taking more width than three buttons do now. Rows of one to three must look exactly as they do today, since the scene's button spacing is tuned for them.

The trouble sits in getPosOfIndex. It starts from basicPosition and then handles a count of 1, 2 or 3 explicitly, giving each index its own x. There is no branch for anything larger, so with four options every index falls through and returns basicPosition unchanged. Four buttons then land on one point, and the comment above the method even records that more than three all keep basicPosition.x.

addChooseBtn puts no limit on how many combinations it accepts. Both of its loops run to extInfo.Count and build one button per entry, so the layout has to cope with whatever length arrives. How often four or more gang options really occur depends on the rules and on the sender of the message, which I would still check, but the view should not depend on that number staying small.

The table scene sets basicPosition to (0, 32, -12) and btnOffset to 12. With four gang options, the present lines give x = 0 for all four. The same message with three options gives -16.2, 0 and 16.2, because gang multiplies the spacing by 1.35. So one additional option turns a readable row into a single pile.

The three existing cases are really one formula. Measured from the middle of the row, index i sits at (i - (count - 1) / 2) steps. For one button that is 0, for two it is minus and plus half a step, for three it is -1, 0 and 1 steps. Those are exactly the values the branches spell out, so I can replace the branching with the formula and leave short rows where they are.

The formula alone would spread any count, but at full spacing the row grows. Four gang buttons would have their outer centres at -24.3 and 24.3, against 16.2 for three. I do not know that the camera has room for that, and the scene's spacing is presumably chosen for three at most. The request also says that the row must not get wider, so the spacing has to shrink for longer rows.

Shrinking the spacing without shrinking the buttons would just swap a full overlap for a partial one. Buttons and spacing therefore need the same factor. If each button is thought of as owning a slot one step wide, three slots fill three steps, and n slots at 3/n of the size fill the same three steps. That makes the factor 1 up to three buttons and 3/count beyond, which I put in getRowShrink so that position and size cannot disagree.

A second row is the obvious alternative, and it would keep the buttons larger. It needs a direction to stack in, though, and that depends on how the camera looks at the table. The code offers nothing on this: only x is ever varied between buttons. I would be inventing an offset that somebody then has to tune in the scene, whereas shrinking works with the settings that exist.

For the four gang options the new lines give a factor of 0.75 and a step of 12 times 0.75 times 1.35, which is 12.15. The buttons go to -18.225, -6.075, 6.075 and 18.225. Four slots of 12.15 make 48.6, the same as three slots of 16.2. For three chi options the factor is 1 and the positions are -12, 0 and 12, as they are now.

Size needs more care than position. createActionBtn makes an empty parent at the origin, places its children at world positions and finally scales the parent to 0.9. That scaling pulls the children towards the origin as well as making them smaller, so a button meant for height 32 really stands at 28.8. If I simply put 0.675 there for a row of four, the button would drop to 21.6 and its x would be squeezed a second time.

So I keep the point the button was asked for, before pos is moved on for the preview tiles, and shift the parent by that point times the difference between 0.9 and the actual scale. For height 32 and a scale of 0.675 the shift is 7.2, and 21.6 plus 7.2 is 28.8 again. At full size the difference is zero, so the parent stays at the origin as today. The shift has to come after the children are attached, while the parent is still untransformed, which is why it goes next to the scale at the end.

In addChooseBtn the chi and gang branches contain nearly the same loop, and both would need the factor worked out and handed over. I fold them into one loop so the row is laid out in a single place. The differences have to survive: chi colours the discarded tile and passes it to the buttons, while gang does neither and its buttons keep a null thrown tile. Any other type still builds nothing and goes on to set m_secondChoose as before.

Since createActionBtn is private and now has a single call, I make the factor a plain parameter and drop the default on thrownTile. The public members keep their names and types. TableView asks uiChoose whether it contains a button, and that still works because the list is filled with the same parent objects in the same order. The field btnOffset keeps its meaning for a full-size row, and I write that down beside it.

There are limits worth admitting. Six options come out at half size, which may be fiddly to touch, and there is no lower bound. A bound would bring back either overlap or a wider row, so I leave it out. I would also check in the editor that neither the chiPlane script nor the preview animation sets a position or scale that works against a smaller parent, since I infer that they do not.

A test should pin the positions for counts one, two and three in both types against today's values, including that the parent sits at the origin with scale 0.9. For four and five options it should check that all x values differ, that they are symmetric about 0, that neighbours are one shrunken step apart, and that the background's world height equals that of a row of three. A gang case should also assert that the background's thrownTile is null, because the merged loop could easily break that.

@@ -5,6 +5,9 @@
  * GameModel.m_secondChoose. When do_ui_choose_request_2 delivers a clicked button, doChoose builds
  * the meld on the self player, sends the action to the server, and clears everything. Other
  * messages hide or destroy the buttons.
+ *
+ * The buttons stand in one row centred on x = 0. Up to three are shown at full size; a longer row
+ * shrinks its buttons and their spacing together, so it stays as wide as a row of three.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,17 @@
 	private GameObject uiChoosePrefabs = null;
 	private GameObject tilePrefab = null;
 
+	/// <summary>
+	/// Distance between the centres of neighbouring buttons in a full-size row. Gang rows multiply
+	/// it by gangWidthRate, and rows longer than fullSizeCount also by getRowShrink.
+	/// </summary>
 	public float btnOffset = 0.0f;
+	// The longest row shown at full size; it also sets the width that longer rows must fit in.
+	private const int fullSizeCount = 3;
+	// Scale of a button in a full-size row.
+	private const float btnScale = 0.9f;
+	// Gang buttons show more tiles, so they stand further apart than chi buttons.
+	private const float gangWidthRate = 1.35f;
 	public Vector3 eachFirstOffset = new Vector3();
 	private float tileOffset = 3.0f;
 
@@ -88,24 +101,22 @@
 	private void addChooseBtn(ArrayList extInfo,GameObject thrownTile,string type)
 	{
 		chooseType = type;  // "chi","peng","gang"
-		if("chi" == chooseType)
-		{
-			int len  = extInfo.Count; //eg 3
-			thrownTile.GetComponent<TileObj>().setPromptColor(ColorPromptType.Chi, true);
+		if("chi" == chooseType || "gang" == chooseType)
+		{
+			int len = extInfo.Count; //eg 3
+			// Only chi buttons carry the discarded tile; for gang it stays null.
+			GameObject claimedTile = null;
+			if("chi" == chooseType)
+			{
+				claimedTile = thrownTile;
+				claimedTile.GetComponent<TileObj>().setPromptColor(ColorPromptType.Chi, true);
+			}
+			// One factor for the whole row, so all its buttons have the same size.
+			float shrink = getRowShrink(len);
 			for(int i = 0;i < len;++i)
 			{
 				Vector3 pos = getPosOfIndex(i,len);
-				GameObject btn = createActionBtn(pos,(ArrayList)extInfo[i],thrownTile);
-				uiChoose.Add(btn);
-			}
-			idList = extInfo;
-		}else if("gang" == chooseType)
-		{
-			int len = extInfo.Count;
-			for(int i = 0; i < len;++i)
-			{
-				Vector3 pos = getPosOfIndex(i,len);
-				GameObject btn = createActionBtn(pos,(ArrayList)extInfo[i]);
+				GameObject btn = createActionBtn(pos,(ArrayList)extInfo[i],shrink,claimedTile);
 				uiChoose.Add(btn);
 			}
 			idList = extInfo;
@@ -116,52 +127,48 @@
 		Messenger.Broadcast<ArrayList>("notify_second_choose_1",uiChoose);
 	}
 	/// <summary>
-	/// Centres up to three buttons on x: three with btnOffset 10 sit at -10, 0 and 10, or -13.5, 0
-	/// and 13.5 for gang. More than three all keep basicPosition.x.
+	/// Size factor for a row of count buttons: 1 up to fullSizeCount, then fullSizeCount / count,
+	/// so four buttons get 0.75 and six get 0.5. Spacing and button size must both use it, or a
+	/// long row overlaps.
+	/// </summary>
+	private float getRowShrink(int count)
+	{
+		if(count <= fullSizeCount)
+		{
+			return 1.0f;
+		}
+		return (float)fullSizeCount / count;
+	}
+	/// <summary>
+	/// Centres any number of buttons on x = 0; y and z come from basicPosition. Three with
+	/// btnOffset 10 sit at -10, 0 and 10, or -13.5, 0 and 13.5 for gang. Four chi buttons sit at
+	/// -11.25, -3.75, 3.75 and 11.25.
 	/// </summary>
 	private Vector3 getPosOfIndex(int i, int count)
 	{
-		float btnOffset = this.btnOffset;
+		float step = btnOffset * getRowShrink(count);
 		if("gang" == chooseType)
 		{
-			btnOffset *= 1.35f ;
+			step *= gangWidthRate;
 		}
 		Vector3 pos = basicPosition;
-		if(count == 1)
-		{
-			pos.x = 0.0f;
-		}else if(count == 2)
-		{
-			if(i == 0)
-			{
-				pos.x = -btnOffset/2;
-			}else if(i == 1)
-			{
-				pos.x = btnOffset/2;
-			}
-		}else if(count == 3)
-		{
-			if(i == 0)
-			{
-				pos.x = -btnOffset;
-			}else if(i == 1)
-			{
-				pos.x = 0.0f;
-			}else if(i == 2)
-			{
-				pos.x = btnOffset;
-			}
-		}
+		// Steps are counted from the middle of the row, which lies between two buttons when count
+		// is even.
+		float middle = (count - 1) / 2.0f;
+		pos.x = (i - middle) * step;
 		return pos;
 	}
 	/// <summary>
 	/// Each button is an empty parent holding the chiPlane background and preview tiles. Each tile
 	/// steps tileOffset to the right before placement, so the first sits one step past pos plus
-	/// eachFirstOffset.
-	/// </summary>
-	private GameObject createActionBtn(Vector3 pos, ArrayList extInfo,GameObject thrownTile = null)
+	/// eachFirstOffset. All of this is laid out at full size; shrink (see getRowShrink) is applied
+	/// to the finished button as a whole. thrownTile is null for gang.
+	/// </summary>
+	private GameObject createActionBtn(Vector3 pos, ArrayList extInfo,float shrink,GameObject thrownTile)
 	{	//one control include the tile face
 		GameObject btn = new GameObject();
+		// pos moves on with every preview tile, so keep the place of the button itself.
+		Vector3 anchor = pos;
 		
 		GameObject eatBack = Instantiate(uiChoosePrefabs,pos,uiChoosePrefabs.transform.rotation) as GameObject;
 		eatBack.transform.parent = btn.transform;
@@ -204,7 +211,12 @@
 				tile.GetComponent<TileObj>().lightTile();
 			}
 		}
-		btn.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+		// The parent stands at the origin, so scaling it also pulls its children towards the
+		// origin. A shrunk parent is shifted to keep anchor at btnScale times its value, where a
+		// full-size button has it; at full size the shift is zero.
+		float scale = btnScale * shrink;
+		btn.transform.localScale = new Vector3(scale,scale,scale);
+		btn.transform.position = anchor * (btnScale - scale);
 		return btn;
 	}
 	public GameObject createFackTile(Vector3 pos, int id)
